The label shown for an area commitment type is only right when both related records are loaded. On a type that has just been created, reading DisplayName fails with a NullReferenceException. When the variety is loaded but the attribute is not, the attribute silently vanishes, and the type reads exactly like the one without an attribute. DisplayName should always give a label that covers every part set on the type, using the variety's or attribute's ID where its name is not loaded. Labels of fully loaded types must stay as they are.

DisplayName builds its text from two navigations and one column. It reads WineVar.Name directly, adds WineAttr.Name if WineAttr is not null, and adds the discriminator in parentheses if there is one. The comment above it admits that WineVar has to be loaded, but says nothing about WineAttr. Its phrase about missing parts dropping out hides the difference between an attribute the type does not have and one that is merely not loaded.

That difference is the cause of both faults. WineVar is declared non-null but initialised with null!, and both navigations have private setters, so code that constructs a type cannot fill them. They stay empty until Entity Framework does its part. SortId, by contrast, is required at construction, and AttrId is a plain settable column. The type therefore knows which variety and attribute it refers to well before it knows their names, yet the label looks only at the navigations.

The state is reachable in practice. BaseDataWindow creates types with an object initializer and assigns AttrId on them afterwards, while the context is configured to auto-include WineVar. I know of no such configuration for WineAttr, so that side probably depends on each query or on lazy loading. The navigations are virtual, which would allow lazy loading, but a plainly constructed instance is no proxy and gets nothing from it.

Two inputs show the effect. Take a new type with SortId "GV", AttrId "K", no discriminator and neither navigation loaded: today the getter dereferences a null WineVar and throws, and with the fallback it returns "GV K". Now take the same keys with a loaded variety named "Veltliner" and WineAttr still null: today the result is "Veltliner", identical to the label of the type without an attribute, and afterwards it is "Veltliner K". The second case worries me more, because nothing fails and the user simply sees two different types under one name.

I fall back to the IDs because they are already on the entity and identify the missing part. Auto-including WineAttr in the context would be the obvious alternative, but it helps only queried types and leaves a constructed one throwing. Returning an empty text or a placeholder would stop the exception but still not say which type is meant. The IDs are also familiar to users, since the base data window already shows SortId followed by AttrId as the type's identifier.

I resolve the variety and the attribute each in a small private member, so DisplayName itself only has to join the parts. The attribute's member yields null only when there is neither a loaded WineAttr nor an AttrId, and that is the single case in which the part may drop out. Both members are read-only and private, and I mark them NotMapped as the other computed members are, so the model does not gain a column. The comments need to follow as well: the demand that WineVar be loaded stops being true, and the optional WineAttr deserves a warning that null does not prove the absence of an attribute.

A loaded navigation keeps precedence over the key, which keeps fully loaded labels as they are, including the spacing and the parentheses around the discriminator. It also means that if AttrId is reassigned while the old WineAttr is still attached, the old name shows until the change tracker catches up, just as it does today. That is a separate question of stale navigations, and I leave it alone here.

Tests can construct the entity directly for the unloaded cases: both keys set, SortId alone, and SortId with a discriminator "X", which should give "GV (X)". The loaded cases need a context, because the setters are private. There I would pin the full "A B (C)" form, the form without an attribute, and the mixed case where only the variety is present, since that one fails silently.

@@ -2,7 +2,8 @@
  * Describes a contract type keyed by VtrgId: a variety, an optional attribute and an optional
  * discriminator, unique as a combination, with a minimum yield per hectare and three optional
  * penalty values. The penalties are stored as integers and exposed as decimals, and DisplayName
- * builds the label shown for the type.
+ * builds the label shown for the type. The label uses the names of the variety and the attribute,
+ * and their IDs as long as the names are not loaded.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +21,8 @@
     [Column("vtrgid")]
     public required string VtrgId { get; set; }
 
+    // SortId and AttrId are known as soon as the type is created, while WineVar and WineAttr are
+    // only filled in by Entity Framework. DisplayName falls back to these IDs until then.
     [Column("sortid")]
     public required string SortId { get; set; }
     [Column("attrid")]
@@ -58,13 +61,35 @@
 
     [ForeignKey(nameof(SortId))]
     public virtual WineVar WineVar { get; private set; } = null!;
+    // Null does not mean that the type has no attribute, it may just not be loaded. Only AttrId
+    // tells the two cases apart.
     [ForeignKey(nameof(AttrId))]
     public virtual WineAttr? WineAttr { get; private set; }
 
+    // WineVar is null on a newly created type, despite its declaration.
+    [NotMapped]
+    private string VarietyLabel => WineVar?.Name ?? SortId;
+
+    // Null only if the type has no attribute at all.
+    [NotMapped]
+    private string? AttributeLabel => WineAttr?.Name ?? AttrId;
+
     /// <summary>
-    /// Needs WineVar loaded. With variety name A, attribute name B and discriminator C the result
-    /// is "A B (C)", and missing parts drop out.
+    /// With variety name A, attribute name B and discriminator C the result is "A B (C)", and
+    /// parts the type does not have drop out. If the variety or the attribute is not loaded, its
+    /// ID takes the place of its name, so that no part that is set goes missing.
     /// </summary>
     [NotMapped]
-    public string DisplayName => WineVar.Name + (WineAttr is not null ? " " + WineAttr.Name : "") + (Discriminator is not null ? " (" + Discriminator + ")" : "");
+    public string DisplayName
+    {
+        get
+        {
+            var label = VarietyLabel;
+            if (AttributeLabel is string attribute)
+                label += " " + attribute;
+            if (Discriminator is not null)
+                label += " (" + Discriminator + ")";
+            return label;
+        }
+    }
 }
